After CloseM, the DoorO collider always comes back exactly 20 seconds after the close animation ends. Nothing can change that delay or turn the re-enable off. Worse, the timer keeps running even if the door is opened again. If Open or OpenM runs while it is waiting, the collider is switched back on while the door stands open, which undoes what the open just did. Scene authors need to set this delay per door, with 20 seconds staying the default, and opening the door must cancel any re-enable that is still waiting.

Today CloseM turns the DoorO collider off, plays the DoorClose clip, waits for the clip's length, sets dclosed to true and then starts Pause. Pause waits a literal 20 seconds and enables the collider. The started coroutine is not kept anywhere, so nothing can stop it later. Open and OpenM both begin by setting the collider's enabled to false, but they have no way to reach a Pause that is already waiting. As a result, the last writer to that collider is whichever timer happens to fire last, not the most recent door action.

Take a concrete case with the 1.5 s clip that the CloseM comment assumes. CloseM is called at 0, finishes at about 1.5 and starts Pause. OpenM is called at 10 and turns the collider off. At about 21.5 Pause fires and turns it back on while the door is open. Open has the same problem. The hard-coded 20 is a separate gap: a door that should become usable again sooner or later means editing the script. A door whose collider should stay off until something else enables it cannot be expressed at all.

I am adding a public float, reenableDelay, initialised to 20f. Unity fills a field missing from existing serialized scenes and prefabs with its initialiser, so every door already placed keeps the 20 s behaviour without re-authoring. Pause waits on that field instead of the literal. CloseM only starts Pause when the delay is zero or more. A negative value therefore means this class never re-enables the collider after CloseM, which covers the "leave it off" case without a second flag. Pause keeps its name and signature because it is public virtual and other code or subclasses may start it themselves.

For cancellation, I keep the Coroutine that StartCoroutine returns in a private pendingReenable field, and add a small protected virtual CancelReenable that calls StopCoroutine on it and clears it. Open, OpenM and CloseM each call CancelReenable first. CloseM needs it too: a second CloseM while a Pause from the first is still waiting would otherwise let the older timer fire early, in the middle of or shortly after the new close. I do not clear the field inside Pause. If Pause were started by outside code, clearing the shared field there could drop the reference to the CloseM timer. Calling StopCoroutine on a coroutine that has already finished does nothing in Unity, so a stale reference is harmless.

I considered other approaches. One is a generation counter that Pause checks before enabling. That works, but it leaves the waiting coroutine running and makes Pause depend on state it did not start with. Stopping the coroutine is what the engine offers directly, and it keeps Pause as simple as it is now. Another is to have Pause re-check dclosed before enabling. That fixes the OpenM-then-timer case only after OpenM's clip ends, because dclosed is written only after an animation finishes. While the open clip plays it still reads true and the collider would come back on mid-open.

Plain Close does not touch the collider, and I leave it alone, since it starts no timer. One edge remains. If Open or OpenM is called while CloseM's own animation is still playing, there is nothing to cancel yet, and CloseM will still start Pause when its wait ends. Handling that would mean making the coroutines cancel one another, which is a wider change to how opendoor and the M variants overlap. I keep it out of this option and do not claim it is fixed.

The comments need mending. The header says the collider comes back "20 seconds later". The CloseM comment says "for 20 s after it" and gives 21.5 s. The comment before StartCoroutine mentions "the 20 s wait". All three now refer to reenableDelay, with 20 s named as the default, and the 21.5 s arithmetic is kept as the default-case example. The new field gets a summary describing the negative-value meaning, in the same style as the dclosed summary.

For the existing job-style test, the sequence opendoor at 0, OpenM at 2, CloseM at 4 behaves as before. No Pause is pending when Open or OpenM runs, so CancelReenable stops nothing. CloseM with a 1.5 s clip ends at about 5.5 and, with the default delay, the collider is enabled at about 25.5, exactly as it is now. The order of calls on the collider, audio source and animation inside each coroutine is unchanged. CancelReenable only touches the coroutine scheduler.

Tests should pin down three things. First, CloseM at 0 followed by OpenM at 10 leaves the collider disabled past 21.5, where today it flips to enabled. Second, with reenableDelay set to 5, CloseM at 0 enables the collider at about 6.5 rather than 21.5. Third, with a negative delay the collider stays disabled indefinitely after CloseM. A further case worth covering is two CloseM calls, at 0 and at 10. Only the second timer should fire, at about 31.5, with nothing enabling the collider at 21.5.

That keeps the change to one purpose, control over when and whether CloseM's re-enable happens. It also leaves every public name and the default timing untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a door with two opening and two closing coroutines, all sharing the dclosed flag that
  * opendoor reads to choose between Open and Close. OpenM plays the os clip with its own sound.
- * CloseM closes with the normal clip and then, through Pause, re-enables the DoorO collider 20
- * seconds later. Nothing in this class starts OpenM or CloseM, so they run only when other code
+ * CloseM closes with the normal clip and then, through Pause, re-enables the DoorO collider
+ * reenableDelay seconds later (20 by default); opening or closing again cancels a re-enable that
+ * is still waiting. Nothing in this class starts OpenM or CloseM, so they run only when other code
  * starts them.
  */
 using System;
@@ -29,6 +30,15 @@
     public AudioClip closeSound;
     public AudioClip openSoundM;
 
+    /// <summary>
+    /// Seconds after CloseM finishes before the DoorO collider is enabled again. A negative
+    /// value leaves the collider off until other code enables it.
+    /// </summary>
+    public float reenableDelay = 20f;
+
+    // The re-enable started by the last CloseM; stopping it after it has fired does nothing.
+    private Coroutine pendingReenable;
+
         public virtual void opendoor()
         {
             if (dclosed)
@@ -39,6 +49,7 @@
 
         public virtual IEnumerator Open()
         {
+            CancelReenable();
             DoorO.GetComponent<Collider>().enabled = false;
 
             Door.GetComponent<AudioSource>().clip = openSound;
@@ -68,6 +79,7 @@
         /// </summary>
         public virtual IEnumerator OpenM()
         {
+            CancelReenable();
             DoorO.GetComponent<Collider>().enabled = false;
 
             Door.GetComponent<AudioSource>().clip = openSoundM;
@@ -82,8 +94,10 @@
 
         public virtual IEnumerator CloseM()
         {
-            // The collider stays off through the close and for 20 s after it, so with a 1.5 s clip
-            // it comes back at about 21.5 s after the call.
+            // The collider stays off through the close and for reenableDelay seconds after it, so
+            // with the default 20 s and a 1.5 s clip it comes back at about 21.5 s after the call.
+            // A re-enable still waiting from an earlier CloseM is dropped so it cannot fire early.
+            CancelReenable();
             DoorO.GetComponent<Collider>().enabled = false;
 
             Door.GetComponent<AudioSource>().clip = closeSound;
@@ -95,15 +109,28 @@
 
             dclosed = true;
 
-            // Started only after dclosed is set, so the 20 s wait counts from the end of the
-            // animation.
-            StartCoroutine(Pause());
+            // Started only after dclosed is set, so the wait counts from the end of the
+            // animation. A negative delay means the collider is not re-enabled here at all.
+            if (reenableDelay >= 0)
+                pendingReenable = StartCoroutine(Pause());
         }
 
         public virtual IEnumerator Pause()
         {
-            yield return new WaitForSeconds(20);
+            yield return new WaitForSeconds(reenableDelay);
 
             DoorO.GetComponent<Collider>().enabled = true;
         }
+
+        /// <summary>
+        /// Stops a re-enable that CloseM started and that has not fired yet.
+        /// </summary>
+        protected virtual void CancelReenable()
+        {
+            if (pendingReenable != null)
+            {
+                StopCoroutine(pendingReenable);
+                pendingReenable = null;
+            }
+        }
 }
